An entered JC batch is identified by its application of origin, its source and its batch number. Today the repository can only fetch transactions by batch number. Batches from different origins or sources that share a number come back mixed together, with their sequences interleaved. Adding a transaction also relies on the caller to pick a free sequence number, and nothing helps find one. I want a way to read exactly one entered batch by its full identity. I also want to append transactions to the end of a batch without clashing with sequences that already exist. The existing calls should behave as they do now.

The table is keyed on four columns: TAPPORG, TBATCH, TSOURCE and TSEQ. The first three together name an entered batch, and TSEQ orders the lines inside it. GetByBatchId filters rows only on TBATCH and then orders by TSEQ. If two applications, or two sources, each have a batch numbered 12, the call returns both batches as one list. Their lines are interleaved by sequence, so the result is not a batch at all. The method's own summary, "the transactions of an entered batch", overstates what it does.

Here is an example. Take three rows. The first has TAPPORG "JC", TSOURCE "JE", TBATCH 12, TSEQ 1. The second has "JC", "JE", 12, TSEQ 2. The third has "AP", "AP", 12, TSEQ 1. GetByBatchId(12) yields all three, ordered 1, 1, 2. The two lines with sequence 1 keep the table's order, because OrderBy is stable. What I want is a read by origin "JC", source "JE" and batch 12 that yields only the first two rows, in order 1 and 2.

I will not change what GetByBatchId does. Callers rely on its signature and on what it returns today, and some may really want every batch with that number. I correct its summary so it says plainly that it spans every origin and source. The full-key read becomes a new public method, GetByBatch, which takes the origin, the source and the batch number as objects. This matches how GetByBatchId already takes its batch as an object and compares with PervasiveTable.SameValue. That keeps the comparison rules identical, whatever types the columns hold.

The second gap is sequencing. Add writes whatever the entity maps to, so TSEQ is whatever Sequence the caller set. Since TSEQ is part of the key, a caller must scan the batch to avoid a collision. I add NextSequence, which returns the highest TSEQ in the named batch plus one, or 1 when the batch has no rows. In the example, NextSequence("JC", "JE", 12) gives 3. For a batch with no rows it gives 1. The "AP" batch 12 gives 2, unaffected by the "JC" rows. If the highest sequence is already uint.MaxValue, adding one would wrap to 0, so the method throws InvalidOperationException instead. The existing ordering reads TSEQ with Convert.ToUInt32, so uint is the natural type here.

On top of that I add AddToBatch. It maps the transaction like Add does, reads the origin, source and batch from the mapped values, and stores the row under the next sequence. It returns that sequence. Taking the batch key from the mapped values rather than the entity's properties avoids assuming their .NET types. It also guarantees the key matches what actually reaches the table.

Putting a uint into TSEQ is probably what the table expects, given how the column is read. One thing still has to be checked is that Table.Insert accepts it as it does the mapped value. The entity's own Sequence property is not updated, because I do not want to assume its type. That is why the method returns the number it used, and its summary says so.

Add and AddToBatch must write the same type code. So the step that turns the entity into values and replaces TRANTYP with TransactionTypeCodes.CodeOf moves into a private ToValues helper, and Add calls it. Add's behaviour does not change. Reading works the same way in reverse. GetByBatchId's lambda maps the row and then replaces TransactionType with TransactionTypeCodes.TypeOf of the TRANTYP code. That correction moves into a small static WithTransactionType helper, so GetByBatch cannot drift from it. GetByBatchId keeps its filter and ordering untouched.

I do not know the concrete row type that Table.Rows() yields. I only know it indexes by column name. So the full-key predicate is a static IsInBatch that takes a Func<string, object> for reading a field. Callers pass c => r[c]. This lets GetByBatch and NextSequence share one definition of "belongs to this batch" without naming the row type. Func comes from System, which the file already imports.

I also extend the class summary to say that a batch is identified by origin, source and number. That is the fact the new members build on.

Tests should pin down several cases. With rows for the same batch number under two origins, GetByBatchId still returns all of them, in the order it does today. GetByBatch returns only the matching batch, ordered by sequence, with TransactionType decoded from the code. NextSequence returns 1 for an empty batch and max+1 otherwise, ignoring other origins and sources. Two AddToBatch calls on the same batch produce consecutive sequences whatever Sequence the entities carried. The stored TRANTYP matches the one Add writes. Finally, a batch whose highest sequence is uint.MaxValue makes NextSequence throw rather than wrap.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The JC transactions of the entered batches (the new JCT file); the type stands as the code the JC file and the posting engine use.
+    /// An entered batch is named by its application of origin, its source and its batch number together; its lines are numbered by sequence.
     /// </summary>
     public class JCTransactionRepository : PervasiveRepository<JCTransaction, string>, IJCTransactionRepository
     {
@@ -52,9 +53,20 @@
         /// <summary>Adds the transaction with its type as the JC file's code.</summary>
         public override void Add(JCTransaction transaction)
         {
-            Dictionary<string, object> values = Map.ToValues(transaction);
-            values["TRANTYP"] = TransactionTypeCodes.CodeOf(transaction.TransactionType);
+            Table.Insert(ToValues(transaction));
+        }
+
+        /// <summary>
+        /// Appends the transaction to the end of its entered batch (its application of origin, source and batch number),
+        /// whatever sequence it carries, and gives back the sequence it was stored under.
+        /// </summary>
+        public uint AddToBatch(JCTransaction transaction)
+        {
+            Dictionary<string, object> values = ToValues(transaction);
+            uint sequence = NextSequence(values["TAPPORG"], values["TSOURCE"], values["TBATCH"]);
+            values["TSEQ"] = sequence;
             Table.Insert(values);
+            return sequence;
         }
 
         /// <summary>The amount type of a JC file's code (None when it names none).</summary>
@@ -75,16 +87,28 @@
             return System.Text.RegularExpressions.Regex.Replace(Convert.ToString(transactionType), "(?<=[a-z])(?=[A-Z])", " ");
         }
 
-        /// <summary>The transactions of an entered batch, in sequence.</summary>
+        /// <summary>The transactions of every entered batch with this number, whatever their application of origin and source, in sequence.</summary>
         public IEnumerable<JCTransaction> GetByBatchId(object batch)
         {
             return Table.Rows().Where(r => PervasiveTable.SameValue(r["TBATCH"], batch)).OrderBy(r => Convert.ToUInt32(r["TSEQ"]))
-                .Select(r =>
-                {
-                    var transaction = (JCTransaction)Map.FromRow(r);
-                    transaction.TransactionType = TransactionTypeCodes.TypeOf(Convert.ToInt16(r["TRANTYP"]));
-                    return transaction;
-                }).ToList();
+                .Select(r => WithTransactionType((JCTransaction)Map.FromRow(r), r["TRANTYP"])).ToList();
+        }
+
+        /// <summary>The transactions of one entered batch, named by its application of origin, source and batch number, in sequence.</summary>
+        public IEnumerable<JCTransaction> GetByBatch(object applicationOfOrigin, object source, object batch)
+        {
+            return Table.Rows().Where(r => IsInBatch(c => r[c], applicationOfOrigin, source, batch)).OrderBy(r => Convert.ToUInt32(r["TSEQ"]))
+                .Select(r => WithTransactionType((JCTransaction)Map.FromRow(r), r["TRANTYP"])).ToList();
+        }
+
+        /// <summary>The sequence the next transaction of an entered batch takes: one past its highest, or 1 for an empty batch.</summary>
+        public uint NextSequence(object applicationOfOrigin, object source, object batch)
+        {
+            uint highest = Table.Rows().Where(r => IsInBatch(c => r[c], applicationOfOrigin, source, batch))
+                .Select(r => Convert.ToUInt32(r["TSEQ"])).DefaultIfEmpty(0u).Max();
+            if (highest == uint.MaxValue)
+                throw new InvalidOperationException("The batch has no sequence left for another transaction.");
+            return highest + 1;
         }
 
         /// <summary>Sets a new transaction's values to the defaults: blank texts, zero amounts.</summary>
@@ -92,5 +116,28 @@
         {
             Defaults.Initialize(transaction);
         }
+
+        /// <summary>The table's values of a transaction, with its type as the JC file's code.</summary>
+        private Dictionary<string, object> ToValues(JCTransaction transaction)
+        {
+            Dictionary<string, object> values = Map.ToValues(transaction);
+            values["TRANTYP"] = TransactionTypeCodes.CodeOf(transaction.TransactionType);
+            return values;
+        }
+
+        /// <summary>Sets a read transaction's type from the JC file's code it was stored under.</summary>
+        private static JCTransaction WithTransactionType(JCTransaction transaction, object code)
+        {
+            transaction.TransactionType = TransactionTypeCodes.TypeOf(Convert.ToInt16(code));
+            return transaction;
+        }
+
+        /// <summary>Whether a row, read through its fields, belongs to the entered batch of this origin, source and number.</summary>
+        private static bool IsInBatch(Func<string, object> field, object applicationOfOrigin, object source, object batch)
+        {
+            return PervasiveTable.SameValue(field("TAPPORG"), applicationOfOrigin)
+                && PervasiveTable.SameValue(field("TSOURCE"), source)
+                && PervasiveTable.SameValue(field("TBATCH"), batch);
+        }
     }
 }
